The queue service's list queries (all records, open and recently finished, in progress, waiting to transfer, old transferred) always return every customer location. Someone working on one site has to fetch everything and sort out the devices afterwards. Let each of these listings be narrowed to a single customer location number. A record belongs to a location if its primary device or any secondary device is there, and it appears only once. Passing null as the location means all locations. Existing calls must keep returning what they return today. Exposing this on the service contract is separate work.

The five listings I am concerned with each open a scope, build a query over the queue records, and materialize it with ToList before the scope closes. Their inputs are either nothing at all or a number of days. GetAllServiceDocumentQueues has no condition, the in-progress, open and transfer listings test status and cancellation, and GetOldTransferredDocumentQueues tests the transferred and canceled flags plus an age. None of them has any notion of where the devices are.

That matters because a record does carry a location: the by-type search already compares x.PrimaryDevice.Customer.LocationNumber with a customerLocationNumber argument. So the data is reachable in a query, and only these listings leave it out. A caller interested in one site has to take the full result and go through the devices itself, after the scope that produced the records has been disposed. If devices load lazily, that is also an awkward moment to be walking through them, though whether they do depends on the data access component and I would have to check it.

The first decision is what "at a location" means. A queue record has one primary device and a collection of secondary devices. Looking only at the primary device would hide a document from a site that owns one of the secondary devices, although that document concerns the site just as much. I therefore match on the primary device or any secondary device. Any gives a yes or no per record, so three matching secondary devices still yield one entry in the list.

The second decision is how to offer it. Changing the existing signatures is out, because callers use them as they are and an implementation with an extra optional parameter would no longer satisfy an interface member declared without it. So each listing gets an overload with a trailing customerLocationNumber, and the existing form calls it with null. The selection rule for each listing then exists once: the conditions on status, flags and dates move into the overload word for word, and the two forms cannot drift apart.

For null I follow the convention the by-type search already uses, where a null location drops that criterion. It is also what makes the delegation work, since the short form simply passes null. An empty string is not treated as null; it is compared like any other value and finds only devices whose location number is empty.

The obvious way to write the null rule would be to copy the by-type style and put customerLocationNumber == null || into every Where. I avoid that for the existing calls. Mentioning the devices inside the condition can make a query provider join them even when the location is null, and with some providers a join can drop records that lack a device. Instead the location condition is appended only when there is a location. With null, AtLocation hands back the query it was given, so the short forms run with the same conditions as today.

The location condition itself goes into one private helper, AtLocation, instead of being repeated in five overloads. It takes and returns IQueryable so that a provider able to translate the condition still can. A helper built on Func predicates would force the filtering into memory and read every record first, which is the cost a location filter ought to save.

I do not know from these methods whether Query returns an IQueryable or a plain IEnumerable, so the overloads call AsQueryable before handing the query over. If it is already queryable, AsQueryable returns it as it is; if it is an in-memory sequence, it gets wrapped and the same expression runs against the objects. In both cases nothing is evaluated until ToList, and ToList still sits inside the using block, so results are materialized while the scope is open.

Take a record with status id 1, not canceled, whose primary device is at location "L-200" and which has one secondary device at "L-100". Today GetInprogressServiceDocumentQueues() returns it along with every other in-progress record, and there is no way to ask for less. With the new overload, "L-100" fails on the primary device, succeeds in Any, and the record is returned. "L-200" returns it through the primary device, "L-300" does not return it, and null returns it because no location condition is applied.

For the time-based listings, take two records last updated 40 days ago: a transferred one with all devices at "L-100" and a canceled one with all devices at "L-200". GetOldTransferredDocumentQueues(30) returns both now and still does, since both stamps lie before midnight 30 days back. GetOldTransferredDocumentQueues(30, "L-100") returns only the first. The cutoff expression is untouched, so the location can only remove records from what the age rule selects and never adds any. The same holds for the expirationDays window in the open and recently finished listing.

There is one difference I leave in place. The by-type search compares its location with the primary device only, so the record with the secondary device at "L-100" would not be found there under that number. Widening that search would change what its present callers receive, and nothing here asks for that. I only make sure the new overloads follow the any-device rule and say so in the helper's comment.

There is also an edge in the data itself. If the query runs in memory, a record without a primary device, or a device without a customer, makes the location condition throw. The by-type search reads the same PrimaryDevice.Customer path without a check, so I take it that these records probably always have both, and I do not add a check the existing search does without. Calls that pass no location never reach that condition and cannot be affected.

The comment at the top of the file says every method opens its own data access scope. That stops being literally true once the short forms delegate and a helper works on a query it is given, so I reword it to say that every public call runs in a single scope of its own, and I describe the location rule there as well. The service's contract probably needs the new overloads declared on it before consumers who hold only the interface can use them; that belongs with the contract and has to follow separately.

A test should pin down three things over a small set of records. Each short form returns the same records as its overload with null, including a record whose primary device is missing, which shows that no location condition is involved. Each overload with a location returns records matched through the primary device and through a secondary device, excludes other sites, and returns a record with several matching devices once. And the status, cancellation and date rules still apply under a location, for example a canceled record at the right site that stays out of the in-progress list but appears in the transfer list while it is untransferred.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes service document queue records through the injected data access
- * component. Every method opens its own data access scope and disposes it before returning, and
- * list results are materialized with ToList while the scope is still open. Saving stamps
- * LastUpdated with the local clock, and the time-window queries compare against that stamp. Apart
+ * component. Every public call runs in a single data access scope of its own, disposed before the
+ * call returns, and list results are materialized with ToList while the scope is still open.
+ * Saving stamps LastUpdated with the local clock, and the time-window queries compare against that
+ * stamp. The status, age and complete listings can be narrowed to one customer location, where a
+ * record belongs to a location through its primary device or any of its secondary devices. Apart
  * from the component, no state is shared between calls.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -41,9 +43,19 @@
 
         public IList<IServiceDocumentQueue> GetAllServiceDocumentQueues()
         {
-            using (var dataAccess = _dac.Open())
-            {
-                return dataAccess.Query<IServiceDocumentQueue>().Select(s => s).ToList();
+            return GetAllServiceDocumentQueues(null);
+        }
+
+        /// <summary>
+        /// Returns the records of one customer location whatever their status; a null location
+        /// number returns the records of every location.
+        /// </summary>
+        public IList<IServiceDocumentQueue> GetAllServiceDocumentQueues(string customerLocationNumber)
+        {
+            using (var dataAccess = _dac.Open())
+            {
+                var queues = dataAccess.Query<IServiceDocumentQueue>().Select(s => s);
+                return AtLocation(queues.AsQueryable(), customerLocationNumber).ToList();
             }
         }
 
@@ -77,10 +89,20 @@
         /// </summary>
         public IList<IServiceDocumentQueue> GetOpenAndRecentlyFinishedServiceDocumentQueues(int expirationDays)
         {
-            using (var dataAccess = _dac.Open())
-            {
-                return dataAccess.Query<IServiceDocumentQueue>().Where(x => (x.Status.Id != 2 && x.IsCanceled == false) ||
-                ((x.IsCanceled || x.Status.Id == 2) && x.LastUpdated >= DateTime.Now.AddDays(-expirationDays))).ToList();
+            return GetOpenAndRecentlyFinishedServiceDocumentQueues(expirationDays, null);
+        }
+
+        /// <summary>
+        /// Applies the same status and window rules to the records of one customer location; a null
+        /// location number keeps every location.
+        /// </summary>
+        public IList<IServiceDocumentQueue> GetOpenAndRecentlyFinishedServiceDocumentQueues(int expirationDays, string customerLocationNumber)
+        {
+            using (var dataAccess = _dac.Open())
+            {
+                var queues = dataAccess.Query<IServiceDocumentQueue>().Where(x => (x.Status.Id != 2 && x.IsCanceled == false) ||
+                ((x.IsCanceled || x.Status.Id == 2) && x.LastUpdated >= DateTime.Now.AddDays(-expirationDays)));
+                return AtLocation(queues.AsQueryable(), customerLocationNumber).ToList();
             }
         }
 
@@ -89,10 +111,20 @@
         /// </summary>
         public IList<IServiceDocumentQueue> GetInprogressServiceDocumentQueues()
         {
-            using (var dataAccess = _dac.Open())
-            {
-                return dataAccess.Query<IServiceDocumentQueue>().Where(x => (x.Status.Id == 1 ||
-                    x.Status.Id == 3) && x.IsCanceled == false).ToList();
+            return GetInprogressServiceDocumentQueues(null);
+        }
+
+        /// <summary>
+        /// Returns the in-progress records of one customer location; a null location number keeps
+        /// every location.
+        /// </summary>
+        public IList<IServiceDocumentQueue> GetInprogressServiceDocumentQueues(string customerLocationNumber)
+        {
+            using (var dataAccess = _dac.Open())
+            {
+                var queues = dataAccess.Query<IServiceDocumentQueue>().Where(x => (x.Status.Id == 1 ||
+                    x.Status.Id == 3) && x.IsCanceled == false);
+                return AtLocation(queues.AsQueryable(), customerLocationNumber).ToList();
             }
         }
 
@@ -101,10 +133,20 @@
         /// </summary>
         public IList<IServiceDocumentQueue> GetServiceDocumentQueuesToTransfer()
         {
-            using (var dataAccess = _dac.Open())
-            {
-                return dataAccess.Query<IServiceDocumentQueue>().Where(x => x.IsTransferred == false &&
-                (x.Status.Id == 2 || x.IsCanceled == true)).ToList();
+            return GetServiceDocumentQueuesToTransfer(null);
+        }
+
+        /// <summary>
+        /// Returns the records of one customer location that wait for transfer, canceled ones
+        /// included; a null location number keeps every location.
+        /// </summary>
+        public IList<IServiceDocumentQueue> GetServiceDocumentQueuesToTransfer(string customerLocationNumber)
+        {
+            using (var dataAccess = _dac.Open())
+            {
+                var queues = dataAccess.Query<IServiceDocumentQueue>().Where(x => x.IsTransferred == false &&
+                (x.Status.Id == 2 || x.IsCanceled == true));
+                return AtLocation(queues.AsQueryable(), customerLocationNumber).ToList();
             }
         }
 
@@ -129,10 +171,20 @@
         /// </summary>
         public IList<IServiceDocumentQueue> GetOldTransferredDocumentQueues(int daysOlderThan)
         {
-            using (var dataAccess = _dac.Open())
-            {
-                return dataAccess.Query<IServiceDocumentQueue>().Where(x => (x.IsTransferred || x.IsCanceled)
-                    && x.LastUpdated <= DateTime.Today.AddDays(-daysOlderThan)).ToList();
+            return GetOldTransferredDocumentQueues(daysOlderThan, null);
+        }
+
+        /// <summary>
+        /// Applies the same midnight cutoff to the records of one customer location; a null
+        /// location number keeps every location.
+        /// </summary>
+        public IList<IServiceDocumentQueue> GetOldTransferredDocumentQueues(int daysOlderThan, string customerLocationNumber)
+        {
+            using (var dataAccess = _dac.Open())
+            {
+                var queues = dataAccess.Query<IServiceDocumentQueue>().Where(x => (x.IsTransferred || x.IsCanceled)
+                    && x.LastUpdated <= DateTime.Today.AddDays(-daysOlderThan));
+                return AtLocation(queues.AsQueryable(), customerLocationNumber).ToList();
             }
         }
 
@@ -171,5 +223,21 @@
                      ).ToList();
             }
         }
+
+        /// <summary>
+        /// A null location number hands the query back as it is, without touching the devices.
+        /// Otherwise a record matches, once, if its primary device or any of its secondary devices
+        /// belongs to the location. The query is not run here; the caller does that in its scope.
+        /// </summary>
+        private static IQueryable<IServiceDocumentQueue> AtLocation(IQueryable<IServiceDocumentQueue> queues, string customerLocationNumber)
+        {
+            if (customerLocationNumber == null)
+            {
+                return queues;
+            }
+
+            return queues.Where(x => x.PrimaryDevice.Customer.LocationNumber == customerLocationNumber ||
+                x.SecondaryDevices.Any(sd => sd.Customer.LocationNumber == customerLocationNumber));
+        }
     }
 }
